When a customization file is loaded, macro groups and toolbars are wrapped by long inline blocks in the middle of the method that fills the menu group, while pop menus in the same method take one line per menu. The order in which the group is filled is therefore hard to follow, and the steps for one macro group or toolbar cannot be read on their own. Make these two kinds read like the pop menus do. Loading must give exactly the same groups, macros, toolbars and buttons, in the same order, with the same owners.

The method that fills the menu group does two jobs at different levels. It decides which kinds of host item are read and in which order, and for some kinds it also spells out how a single element is built. For pop menus the second job is already elsewhere: the loop just hands each pointer to `WrapPopMenu` and adds the result. For macro groups and toolbars it is not, so each has a multi-line loop body with a second `foreach` nested inside it.

The macro group body is the heavier one. It sets the host pointer, the name, the weak reference to the menu group, an empty dictionary, an empty macro collection, the parent and the section, and then walks the `MenuMacro` children before finally adding the group to the collection. The one fact that matters to the outer method, that the finished group goes in through `IList`, sits in the last sentence of a comment about something else. The toolbar body is shorter but has the same shape: construct, fill from `ToolbarButton` children, add.

I give each kind its own method, `WrapMacroGroup` and `WrapToolbar`, each taking a typed host pointer and the menu group and returning the finished wrapper. That is the convention `WrapPopMenu` and `WrapMacro` already set, so a reader has nothing new to learn. The loops in the calling method then shrink to one statement each, and the comment about `IList` stands by the call it describes. The other comments travel with the code they explain.

I considered one generic helper that takes a kind name, a constructor callback and an add callback, since all these loops look alike from a distance. It does not fit well: pointer types cannot be used as generic type arguments, macro groups are added through `IList` while toolbars use `AddInternal`, and macros need the extra `false` argument. Hiding those differences behind delegates would make the code harder to read than the loops it replaces.

One detail deserves care. The inline code passes `this` to `SetCustomizationSection`. A static method in the style of `WrapMacro` would have to get the section from the menu group instead. That is probably the same object, but it would rest on how that property resolves, so I keep `WrapMacroGroup` an instance method and go on passing `this`. `WrapToolbar` needs no section and can be static. The section must still be set before the macros are wrapped, in case wrapping a macro reads it from its macro group, so the order of assignments inside the method is unchanged.

Take a file with one macro group named ACME holding two `MenuMacro` items. Under the present lines the loop runs once, builds a `MacroGroup` with `m_Name` equal to ACME, calls `AddMacroInternal` twice with `false`, and adds the group to `m_MacroGroups`. Under the new lines `WrapMacroGroup` does the same assignments and the same two calls, and the returned group is added once. A toolbar with three buttons likewise ends up with three `ToolbarButton` wrappers in `m_Coll`, each constructed with that toolbar, and is then added to `m_Toolbars`.

The empty cases hold too. With no `MacroGroup` or `Toolbar` children the loops do not run and the collections stay empty, though still created. A macro group without macros or a toolbar without buttons is still added, because adding does not depend on the inner loop. If a constructor throws halfway, the half-built element never reaches its collection, exactly as today. The collection is now looked up before the element is built rather than after, which makes no difference because nothing in these steps replaces it.

The `CustomizationSection` constructors call `GetCustomizationGroup` with the same arguments as before, so nothing has to change on their side. A test should pin down the results rather than the new methods: load a file with two macro groups and two toolbars, check the names and the host order, check that each macro belongs to the right macro group and each button to the right toolbar, and include one toolbar that has no buttons.

@@ -46,25 +46,9 @@
             // The macro group collection is built without a constructor argument, so its Owner is
             // set by hand.
             group.m_MacroGroups.Owner = group;
+            // Each macro group is added through the IList interface rather than a typed Add.
             foreach (IntPtr p in CFxUI.GetChildren(pGroup, "MacroGroup"))
-            {
-                MacroGroup macroGroup = new MacroGroup();
-                macroGroup.m_pImpl = (CFxUIItemDefinitionCollection*)p;
-                macroGroup.m_Name = CFxUI.GetName(p.ToPointer());
-                // The macro group holds its menu group through a WeakReference, while Parent links
-                // to the same group as well.
-                macroGroup.m_Owner = new WeakReference(group);
-                macroGroup.m_MacroDictionary = new Dictionary<string, WeakReference>();
-                macroGroup.m_MenuMacros = new MenuMacroCollection(group);
-                macroGroup.Parent = group;
-                macroGroup.SetCustomizationSection(this);
-                // Each definition is wrapped by WrapMacro and added with false as the second
-                // argument of AddMacroInternal. The macro group is then added through the IList
-                // interface rather than a typed Add.
-                foreach (IntPtr d in CFxUI.GetChildren(p.ToPointer(), "MenuMacro"))
-                    macroGroup.AddMacroInternal(WrapMacro((CFxUIItemDefinition*)d, macroGroup), false);
-                ((IList)group.m_MacroGroups).Add(macroGroup);
-            }
+                ((IList)group.m_MacroGroups).Add(WrapMacroGroup((CFxUIItemDefinitionCollection*)p, group));
 
             group.m_PopMenus = new PopMenuCollection(group);
             foreach (IntPtr p in CFxUI.GetChildren(pGroup, "PopMenu"))
@@ -72,14 +56,7 @@
 
             group.m_Toolbars = new ToolbarCollection(group);
             foreach (IntPtr p in CFxUI.GetChildren(pGroup, "Toolbar"))
-            {
-                // Toolbar buttons are read only one level deep under each toolbar and go straight
-                // into the toolbar's m_Coll through AddInternal.
-                Toolbar toolbar = new Toolbar((CFxUIToolbarItem*)p, group);
-                foreach (IntPtr b in CFxUI.GetChildren(p.ToPointer(), "ToolbarButton"))
-                    toolbar.m_Coll.AddInternal(new ToolbarButton((CFxUIToolbarItem*)b, toolbar));
-                group.m_Toolbars.AddInternal(toolbar);
-            }
+                group.m_Toolbars.AddInternal(WrapToolbar((CFxUIToolbarItem*)p, group));
 
             group.m_Accelerators = new AcceleratorCollection(group);
             foreach (IntPtr p in CFxUI.GetChildren(pGroup, "MenuAccelerator"))
@@ -120,6 +97,25 @@
                 CFxUI.Set(m_MenuGroup.m_pImpl, "Name", value);
                 SetIsModified();
             }
+        }
+
+        private unsafe MacroGroup WrapMacroGroup(CFxUIItemDefinitionCollection* pMacroGroup, MenuGroup group)
+        {
+            MacroGroup macroGroup = new MacroGroup();
+            macroGroup.m_pImpl = pMacroGroup;
+            macroGroup.m_Name = CFxUI.GetName(pMacroGroup);
+            // The macro group holds its menu group through a WeakReference, while Parent links
+            // to the same group as well.
+            macroGroup.m_Owner = new WeakReference(group);
+            macroGroup.m_MacroDictionary = new Dictionary<string, WeakReference>();
+            macroGroup.m_MenuMacros = new MenuMacroCollection(group);
+            macroGroup.Parent = group;
+            macroGroup.SetCustomizationSection(this);
+            // Each definition is wrapped by WrapMacro and added with false as the second
+            // argument of AddMacroInternal.
+            foreach (IntPtr p in CFxUI.GetChildren(pMacroGroup, "MenuMacro"))
+                macroGroup.AddMacroInternal(WrapMacro((CFxUIItemDefinition*)p, macroGroup), false);
+            return macroGroup;
         }
 
         private static unsafe MenuMacro WrapMacro(CFxUIItemDefinition* pDefinition, MacroGroup macroGroup)
@@ -168,6 +164,16 @@
             return popMenu;
         }
 
+        private static unsafe Toolbar WrapToolbar(CFxUIToolbarItem* pToolbar, MenuGroup group)
+        {
+            // Toolbar buttons are read only one level deep under each toolbar and go straight
+            // into the toolbar's m_Coll through AddInternal.
+            Toolbar toolbar = new Toolbar(pToolbar, group);
+            foreach (IntPtr p in CFxUI.GetChildren(pToolbar, "ToolbarButton"))
+                toolbar.m_Coll.AddInternal(new ToolbarButton((CFxUIToolbarItem*)p, toolbar));
+            return toolbar;
+        }
+
         private static unsafe RibbonRoot WrapRibbonRoot(CFxUIGroup* pGroup, MenuGroup group)
         {
             RibbonRoot root = new RibbonRoot();
